Discovery reports the wrong read community for some SNMP agents. The reply is read at fixed byte positions that suit only the shortest length encoding, plus one special case for a single message size. An agent that encodes its lengths another valid way is reported with an empty or garbled community, so the address found cannot be paired with the community that worked. Read the community correctly whichever valid length encoding the agent uses. A datagram that carries no readable community should no longer be reported, and must not stop later replies from being handled.

The useful output of this class is a pair: the address of a host that answered and the community it answered with. The discovery manager subscribes to FoundPrinterDeviceEvent and probably relies on both values to talk to the device afterwards. If the community is wrong, finding the address is worth little, so the place that extracts the community from the reply deserves more care than it gets now.

At present GetCommunityFromSNMPPacket takes the byte at index 6 as the community length and the text from index 7. That is right for a message that starts 48, one length byte, 2, 1, 0, 4, and then the community length. It is right only because every length before the community happens to fit in one byte. SNMP messages are BER encoded, and BER also permits a longer form, where the first length byte is 128 plus the number of length bytes that follow.

The present code already meets that longer form once. When the byte at index 6 is 0 and bytes 2 and 3 are 0 and 39, it moves two positions along and reads from index 8 and 9. That matches an outer length written as 130, 0, 39. The 39 is the content size of one particular message, though, not a mark of the encoding. The shift of two positions applies to any message written that way, whatever its size.

Take an agent that answers with the community private and writes its outer length in two bytes. The reply starts 48, 130, 0, 40, 2, 1, 0, 4, 7, followed by the text. Index 6 holds the version value 0, and index 3 holds 40, so the special branch does not apply. The final loop runs zero times and the event carries an empty string. The same agent answering to public, one character shorter with content size 39, is reported correctly. Whether it works depends on the length of the name.

A second valid form uses 129 and one length byte. A reply for public then starts 48, 129, 39, 2, 1, 0, 4, 6. Here index 6 is the type byte 4, so the present code takes four characters from index 7: the length byte 6 turned into a control character, then p, u and b. The result is not empty, which is arguably worse, because it looks like a community and is not one.

I could widen the special branch by dropping the comparison with 39, and add another for 129. That would cover these two examples, but each valid length size needs its own offsets, and the version and community fields have lengths of their own that may be written in either form. The message already says where each field begins. Walking the three fields in order replaces all the branches with one rule.

So the new reader enters the outer sequence, skips the version integer, and reads the community octet string. A small helper, TryReadHeader, checks the expected type byte, decodes the length in either form, and leaves the index on the first content byte. It is used three times, and the positions follow from the message itself. The three type bytes and the value 128 become named constants, since bare numbers are exactly what makes the present branch hard to understand.

With the first example, the helper sees 130, reads two length bytes giving 40, and stops at index 4. The version header and its single byte bring the index to 7, the community header gives length 7 at index 9, and the result is private. In the second example the outer header ends at index 3, the community text starts at index 8, and the result is public. For the ordinary form beginning 48, 39, the text still starts at index 7, so those replies give the same string as now.

The number of bytes received matters too. ReceiveFrom returns it, but the loop ignores it and reuses one 1024-byte buffer for every datagram. If a one-byte datagram arrives after a normal reply for public, indexes 6 onwards still hold the earlier reply, and the new sender is reported with the previous host's community. Passing the received length to the reader and checking every field against it means only bytes from the current datagram are ever used.

That raises the question of what to do when the fields cannot be read. Raising the event with an empty string would keep the number of events as it is, but it claims something the datagram does not say. Throwing would be worse: the loop catches everything and breaks, so one stray datagram would end reception for all the hosts still to answer. I therefore want a boolean result, with the loop moving on to the next datagram when it is false. Subscribers will notice that such datagrams no longer raise the event, and the comments on the class and on the event have to say so.

An empty community is a different case from an unreadable one. A well-formed reply with an octet string of length 0 yields an empty string today, and it should still be reported that way, because that is what the agent sent. The boolean keeps the two apart, where testing the returned string for emptiness would merge them.

The length decoding needs a few limits. A first byte of exactly 128 means no explicit length, which SNMP does not use, so it is refused. I accept up to four following bytes, since some agents may pad their lengths with zeros, and I refuse a value that turns negative in an int. The version and community lengths are compared with the bytes left after the index, which avoids adding a large length to the index. The outer length is decoded but not compared with the datagram size: if the community itself is complete, there is no reason to drop the host over it.

The character conversion stays as it is, one char per byte. Switching to an ASCII decoder would look tidier, but it would turn bytes above 127 into question marks, so a community with such a byte would be reported differently from today. The address part of the event is also left alone, as is the rule that any exception inside the loop ends reception, including one from a subscriber.

Tests should feed the reader replies with outer lengths starting 39, 129, 130 and 132 and expect the same community from each, using at least one name that is not six characters long. They should also cover an empty community, a community length larger than the bytes received, a first byte other than 48, and a short datagram after a full one. Because the reader is private, these probably have to go through a local UDP responder, which can also show that a valid reply following an unreadable datagram still raises the event.

@@ -1,8 +1,9 @@
 /*
  * Discovers SNMP agents on one subnet by broadcasting one request per read community to UDP port
  * 161. For each reply it raises FoundPrinterDeviceEvent with the sender's IP and the community
- * read from that reply. Execute binds a broadcast UDP socket and starts a send thread and a
- * receive thread, which share the socket field. Cancel shuts the socket down and clears the field,
+ * read from that reply; a datagram without a readable community is skipped. Execute binds a
+ * broadcast UDP socket and starts a send thread and a receive thread, which share the socket
+ * field. Cancel shuts the socket down and clears the field,
  * which ends the receive loop. A send error is logged and sending moves on to the next community,
  * while any receive error stops reception.
  */
@@ -21,10 +22,21 @@
 {
     public delegate void FindPrinterDevice(string ip, string snmpCommunity);
     /// <summary>
-    /// Raised on the receive thread, once per reply datagram, so a host that answers several
-    /// communities raises it several times.
+    /// Raised on the receive thread, once per reply datagram whose community can be read, so a host
+    /// that answers several communities raises it several times.
     /// </summary>
     public event FindPrinterDevice FoundPrinterDeviceEvent;
+
+    // BER type bytes of the fields that lead up to the community in an SNMP message.
+    private const byte IntegerTag = 2;
+    private const byte OctetStringTag = 4;
+    private const byte SequenceTag = 48;
+    /// <summary>
+    /// A first length byte below this value is the length itself; above it, the excess is the
+    /// number of length bytes that follow.
+    /// </summary>
+    private const int LongLengthFlag = 128;
+    private const int MaxLengthBytes = 4;
 
     private readonly IPBroadcast _ipBroadcast;
     private readonly IEnumerable<SnmpEntry> _communities;
@@ -155,8 +167,14 @@
         {
             try
             {
-                _socket.ReceiveFrom(receiveBuffer, ref endPoint);
-                FoundPrinterDeviceEvent(endPoint.ToString().Split(':').GetValue(0).ToString(), GetCommunityFromSNMPPacket(receiveBuffer));
+                int receivedLength = _socket.ReceiveFrom(receiveBuffer, ref endPoint);
+                if (!TryGetCommunityFromSNMPPacket(receiveBuffer, receivedLength, out string community))
+                {
+                    // Nothing to report for this datagram; the next one may be a valid reply.
+                    continue;
+                }
+
+                FoundPrinterDeviceEvent(endPoint.ToString().Split(':').GetValue(0).ToString(), community);
             }
             catch
             {
@@ -167,31 +185,80 @@
     }
 
     /// <summary>
-    /// Reads a length byte at index 6 and that many bytes from index 7, one char per byte; e.g.
-    /// pack[6]=6 yields pack[7..12]. When that length is 0 and bytes 2 and 3 are 0 and 39, the
-    /// length comes from index 8 and the text from index 9 instead.
-    /// </summary>
-    private static string GetCommunityFromSNMPPacket(byte[] pack)
-    {
+    /// Walks the message as sequence, version integer, community octet string, and reads the
+    /// community one char per byte. Only the first packLength bytes belong to the datagram; the rest
+    /// of the buffer may hold an earlier one. Returns false when the community cannot be read; an
+    /// empty community is valid and returns true.
+    /// </summary>
+    private static bool TryGetCommunityFromSNMPPacket(byte[] pack, int packLength, out string community)
+    {
+        community = string.Empty;
+        int index = 0;
+
+        // The sequence is entered rather than skipped, so its own length is not needed.
+        if (!TryReadHeader(pack, packLength, SequenceTag, ref index, out _))
+        {
+            return false;
+        }
+
+        if (!TryReadHeader(pack, packLength, IntegerTag, ref index, out int versionLength)
+            || versionLength > packLength - index)
+        {
+            return false;
+        }
+        index += versionLength;
+
+        if (!TryReadHeader(pack, packLength, OctetStringTag, ref index, out int communityLength)
+            || communityLength > packLength - index)
+        {
+            return false;
+        }
+
         StringBuilder stringBuilder = new();
-        int communityLength = Convert.ToInt32(pack[6]);
-        if (communityLength == 0 && pack[2] == 0 && pack[3] == 39)
-        {
-            communityLength = pack[8];
-            for (int i = 0; i < communityLength; i++)
-            {
-                stringBuilder.Append((char)pack[9 + i]);
-            }
-
-            return stringBuilder.ToString();
-        }
-
-        for (int j = 0; j < communityLength; j++)
-        {
-            stringBuilder.Append((char)pack[7 + j]);
-        }
-
-        return stringBuilder.ToString();
+        for (int i = 0; i < communityLength; i++)
+        {
+            stringBuilder.Append((char)pack[index + i]);
+        }
+
+        community = stringBuilder.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the type byte and the length of the field at index, in the short or the long length
+    /// form, and moves index to the first content byte. Returns false when the type is not the
+    /// expected one or the length cannot be read.
+    /// </summary>
+    private static bool TryReadHeader(byte[] pack, int packLength, byte expectedTag, ref int index, out int length)
+    {
+        length = 0;
+        if (packLength - index < 2 || pack[index] != expectedTag)
+        {
+            return false;
+        }
+
+        int firstLengthByte = pack[index + 1];
+        index += 2;
+        if (firstLengthByte < LongLengthFlag)
+        {
+            length = firstLengthByte;
+            return true;
+        }
+
+        int lengthBytes = firstLengthByte - LongLengthFlag;
+        if (lengthBytes == 0 || lengthBytes > MaxLengthBytes || lengthBytes > packLength - index)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < lengthBytes; i++)
+        {
+            length = (length << 8) | pack[index + i];
+        }
+        index += lengthBytes;
+
+        // Four length bytes can exceed the range of int and come out negative.
+        return length >= 0;
     }
 
     private static Socket CreateNewSocket()
